When the setup updates the app while the installed bridge is running, the copy that the Revit panel looks for stays at the old version, and nothing puts that right until the setup is run again at a luckier moment. The user ends up with a new app talking through an old bridge. An update should put the new bridge in place even while the old one is in use, without stopping it. It must never leave the user without the bridge they had, bring back one they removed, or let superseded copies pile up.

EnableBridge takes the bridge from the install folder and copies it to the per-user path that BridgePath returns. It does this with a single File.Copy with overwrite switched on. That works while nobody is running the target. When the target is running, Windows refuses to open it for writing, the copy throws, and control goes to the IOException handler that follows. The doc comment admits the result openly: a bridge in use keeps its old copy.

That outcome is worse than it sounds, because the bridge is the sort of program that tends to be running. Some other program probably starts it and holds it open for a whole session, so an update has a fair chance of meeting it alive. The package has then delivered a new bridge into the install folder while the panel's path still leads to the old one. Since the method returns void, the caller does not learn of it either.

What makes a fix possible is a difference in how Windows treats a running executable. It cannot be overwritten, and normally it cannot be deleted, but it can be renamed within its own volume. The running process carries on from the renamed file, and the original name becomes free for a new one. So the old bridge can step aside, the new one can take its name, and whatever starts the bridge next gets the new version.

I considered ending the bridge process and then copying. That would cut off whichever program is talking through it, perhaps in the middle of a request, and that program might start it again before the copy is done. Asking the user to close it is no better, since they may not know what holds it. Scheduling the replacement for the next restart needs rights that a per-user setup should not count on. Renaming disturbs nobody and needs only write access to a folder the setup already writes to.

The order of the steps matters. If I moved the old bridge away first and then copied, a full disk during the copy would leave a gap where the bridge was. So ReplaceBridge first copies the new file under a temporary name in the same folder. Only when that copy is complete does it rename the old one away and the new one into place. Both renames stay within one folder, so they move no data, and the time without a bridge at the expected path is very short.

A rename can still fail, for instance when a scanner holds a file open without sharing it. The finally block in ReplaceBridge handles that: if the target is missing and the old copy exists under its aside name, the old copy goes back. The exception then travels on to the handling already in EnableBridge, so the worst ordinary result is today's result, the old bridge still in place. If even the move back throws, the sweep after it is not reached, so that run at least does not delete the only old copy.

There is a remaining gap that I accept. If the machine loses power exactly between the two renames, the target is absent, and a later update will read that as a bridge the user removed. File.Replace would fold the swap into one call, but I am less sure how it behaves on a running executable, and two plain renames with an explicit way back are easier to reason about.

The aside files need names that cannot collide, because an old bridge from one update may still be running when the next one arrives. SetAsidePath therefore appends a fresh Guid and the suffix .previous to BridgePath. The incoming copy uses the same scheme, so one search pattern finds both kinds. I chose a suffix longer than three characters deliberately: on .NET Framework, a search pattern with a three-character extension also matches longer extensions that begin with it, and a sweep that deletes files should not be loose about that.

RemoveSetAside does the sweeping. It tries each file on its own, so one copy that is still running does not keep the others alive. It swallows the failure to list the folder too, which covers a first install where the folder does not exist yet, since DirectoryNotFoundException is an IOException. That also means the early call, which sits outside the try in EnableBridge, does not bring the caller a new file-access exception.

The sweep runs twice. The first run is at the start of EnableBridge, ahead of the test that returns early, so a user who deleted the bridge also loses its leftovers at the next setup. The second is at the end of ReplaceBridge, where an old copy that was not running disappears at once. A copy that is still running stays until a later setup finds it idle. That is a bounded cost, though it is still worth checking whether uninstalling clears that folder.

Take an update, with fresh false, where the target holds version 1 and is running, and the source holds version 2. Under the present lines the guard passes, File.Copy throws, and the target is still version 1. Under the new lines the contents differ, version 2 lands beside the target, version 1 is renamed to a .previous name, and version 2 takes the target path. The process on version 1 keeps running, and its file survives the sweep because Windows refuses the deletion.

Now take the same update with version 2 already at the target and running, as when somebody runs the setup twice. Today the copy fails and no harm is done. A blind swap would set a running bridge aside for an identical one and leave a needless file behind. SameContent prevents that by comparing lengths and then bytes, and the method leaves the target alone when they match. I prefer bytes to version numbers because two builds can carry the same version. Reading both files whole is acceptable for one executable during an install.

The guard itself keeps its meaning. A missing source still ends the method, and an update with no target still leaves the bridge off. A fresh install with no target goes through SameContent, which answers false, and through ReplaceBridge, which skips the first rename and just moves the new copy in. The setup calls EnableBridge as a bare statement with its fresh flag, so the signature stays as it is. The doc comment's last sentence would become false, so it has to describe the stepping aside instead.

A test should hold the target the way a running program does, ideally by really starting a small executable from that path. It should then check that the target has the new bytes, that the process is alive, and that exactly one .previous file exists. A second call after the process ends should remove that file. Two more cases are worth pinning: a target opened with no sharing at all, where the old bytes must remain and no temporary copy may linger, and an update with the target absent, which must not create it but must still clear leftovers.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Solrivel.DesktopSetup.Logic
@@ -13,9 +14,18 @@
 
         public const string BridgeFile = "solrivel-mcp.exe";
 
+        /// <summary>Ends the name of every temporary or superseded copy beside the bridge.</summary>
+        public const string SetAsideSuffix = ".previous";
+
         public static string ExePath(string folder)
         {
             return Path.Combine(folder, ProcessName + ".exe");
+        }
+
+        /// <summary>A new, unused name beside the bridge; an earlier copy may still be running under its own.</summary>
+        public static string SetAsidePath()
+        {
+            return BridgePath() + "." + Guid.NewGuid().ToString("N") + SetAsideSuffix;
         }
 
         /// <summary>Where the Revit panel looks for the bridge (the core's McpHost.BridgePath), per user.</summary>
@@ -108,17 +118,21 @@
         /// <summary>
         /// Puts the bridge the package installed where the Revit panel looks for it. A fresh install
         /// enables it; an update refreshes a bridge that is in place and leaves off one the user
-        /// removed. A bridge in use keeps its old copy.
+        /// removed. A bridge in use steps aside and runs on; whatever starts the bridge next gets the
+        /// new one. When the new one cannot be put in place, the old one stays.
         /// </summary>
         public static void EnableBridge(bool fresh)
         {
             string source = Path.Combine(InstallFolder(), InstalledApp.BridgeFile);
             string target = InstalledApp.BridgePath();
+            // First of all, so that a user who removed the bridge does not keep its leftovers.
+            RemoveSetAside();
             if (!File.Exists(source) || !fresh && !File.Exists(target)) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target, true);
+                // The same bridge again is no reason to set a running one aside.
+                if (!SameContent(source, target)) ReplaceBridge(source, target);
             }
             catch (IOException)
             {
@@ -147,6 +161,70 @@
         private static string Beside(string file)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        /// <summary>
+        /// Windows lets a running program be renamed but not overwritten, so the bridge in place is
+        /// renamed to make room. The new copy is complete before that happens.
+        /// </summary>
+        private static void ReplaceBridge(string source, string target)
+        {
+            string incoming = InstalledApp.SetAsidePath();
+            string old = InstalledApp.SetAsidePath();
+            try
+            {
+                File.Copy(source, incoming);
+                if (File.Exists(target)) File.Move(target, old);
+                File.Move(incoming, target);
+            }
+            finally
+            {
+                // Whatever stopped the swap, the user keeps the bridge that was there.
+                if (!File.Exists(target) && File.Exists(old)) File.Move(old, target);
+                RemoveSetAside();
+            }
+        }
+
+        /// <summary>Deletes the copies beside the bridge; one that is still running waits for a later setup.</summary>
+        private static void RemoveSetAside()
+        {
+            string[] copies;
+            try
+            {
+                copies = Directory.GetFiles(
+                    Path.GetDirectoryName(InstalledApp.BridgePath()),
+                    InstalledApp.BridgeFile + ".*" + InstalledApp.SetAsideSuffix);
+            }
+            catch (IOException)
+            {
+                // Also when the folder does not exist yet.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>False when there is no target yet.</summary>
+        private static bool SameContent(string source, string target)
+        {
+            if (!File.Exists(target)) return false;
+            if (new FileInfo(source).Length != new FileInfo(target).Length) return false;
+            return File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target));
         }
 
         private static bool Running(string name)
